The evaluation sheet table definition keeps its column names, and the names of the two values its search command takes, as bare string literals inside protected methods. Other code in the business layer that has to refer to a column or supply a search value by name can only retype the string, and a misspelling compiles without complaint. Please make these names available from the table definition itself, so callers can use them with compiler checking and the definition relies on the same source. The registered names, types, order and stored procedure must stay exactly as they are.

The table definition registers six columns in InitializeProperties, and each registration spells its name twice as a literal, for example new StringProperty("Abbreviation", "Abbreviation", true). The search command does something similar for its two inputs, Weight and PointPercent, in InitializeParametrs. Both methods are protected overrides, so the strings inside them are of no use to anyone else. The command is obtained through an id, and whoever fills it in probably addresses its parameters by name, which means retyping a string that the definition already knows.

The cost shows up with a small slip. Say a caller wants to search with Weight 20 and PointPercent 75 and types "PointPrecent" for the second name. Today that compiles, because nothing ties the caller's string to the one passed to Param; the mismatch can only surface at run time, and how it surfaces depends on the base library, which I would have to check. With a published name, the caller writes SearchParams.PointPercent, and the same slip in the identifier is a compile error. The correctly spelled case gives the same string, "PointPercent", before and after.

I want the names to live in this class, next to the DBD accessor, because this is where a caller already comes for the table. Two small nested static classes do it: SheetColumns for the six columns and SearchParams for the two inputs of RestoreBySearch. I keep them apart because Weight occurs in both. The column and the procedure parameter happen to share a spelling, but they are separate contracts: renaming the column does not have to rename the parameter. A single shared Weight would couple them, and a flat list of names would also hide which strings the search command accepts.

Constants suit this better than static readonly fields or an enum. InitializeProperties is an override that the base class probably calls while the instance is being constructed on the first read of DBD, and a constant has its value whatever the moment of that call. An enum would need a ToString at every use and would bring no extra safety. Constants can also be used in case labels and attributes. Their one drawback, values baked into assemblies compiled separately, hardly matters for names that are meant to follow a database schema and should rarely move.

The definition itself has to use the constants too, otherwise the published names would be a second copy that could drift from the registered ones. So each property registration takes its name from SheetColumns, and both Param registrations take theirs from SearchParams. For every column the two string arguments are equal at present, so one constant serves both positions. If a property and its column ever need different names, that one registration would need a second constant, and I would rather add it then than double the list now.

Nothing that reaches the database may change. Name and Abbreviation remain string properties and Salary a decimal one, each still with the true argument; From, To and Weight remain int properties without it. The order of the Add calls stays, as does the order of Weight before PointPercent, both as SqlTypes.Int. The procedure name in InitializeCommandText is left as a literal, since it is used once and a caller selects the command rather than naming the procedure. Code that keeps passing the plain strings therefore keeps matching.

The nested class names deserve some care. A generic name such as Properties or Parameters might hide an inherited member of BaseTable and break an expression that goes through DBD. SheetColumns and SearchParams are specific enough that a clash is unlikely, and the compiler would warn about hiding if one existed. The header comment describes the contents of the definition, so it should say where the names can be found.

A test should pin the literal values rather than compare constants with registrations, because both now come from the same place and would agree even if someone mistyped one. Checking that SheetColumns.From is "From", that SearchParams.PointPercent is "PointPercent", and so on for all eight protects the agreement with the schema and the procedure.

@@ -3,6 +3,8 @@
  * columns and one extra stored-procedure command. The definition is a single instance built on the
  * first read of DBD and reused afterwards. Command id 10 maps to RestoreBySearch, which takes
  * Weight and PointPercent as int parameters; any other id goes to the base class.
+ * SheetColumns and SearchParams publish the column and parameter names, so that callers need not
+ * repeat them as strings.
  */
 using Gemini.Core.BL.Interface.DBD;
 using Gemini.Core.BL.DBD;
@@ -21,16 +23,41 @@
         public static EvaluationSheet DBD { get { if (_factory == null) { _factory = new EvaluationSheet(); } return _factory; } }
         #endregion
 
+        #region Names
+        /// <summary>
+        /// Names of the table's columns, used for both name arguments of each property below.
+        /// </summary>
+        public static class SheetColumns
+        {
+            public const string Name = "Name";
+            public const string Abbreviation = "Abbreviation";
+            public const string Salary = "Salary";
+            public const string From = "From";
+            public const string To = "To";
+            public const string Weight = "Weight";
+        }
+
+        /// <summary>
+        /// Names of the parameters that RestoreBySearch takes. Weight is kept apart from the
+        /// column of the same name, because it belongs to the stored procedure.
+        /// </summary>
+        public static class SearchParams
+        {
+            public const string Weight = "Weight";
+            public const string PointPercent = "PointPercent";
+        }
+        #endregion
+
         protected override void InitializeTableName() { _tableName = "PIZB1200_EvaluationSheet"; }
 
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Name", "Name", true));
-            Add(new StringProperty("Abbreviation", "Abbreviation", true));
-            Add(new DecimalProperty("Salary", "Salary", true));
-            Add(new IntProperty("From", "From"));
-            Add(new IntProperty("To", "To"));
-            Add(new IntProperty("Weight", "Weight"));
+            Add(new StringProperty(SheetColumns.Name, SheetColumns.Name, true));
+            Add(new StringProperty(SheetColumns.Abbreviation, SheetColumns.Abbreviation, true));
+            Add(new DecimalProperty(SheetColumns.Salary, SheetColumns.Salary, true));
+            Add(new IntProperty(SheetColumns.From, SheetColumns.From));
+            Add(new IntProperty(SheetColumns.To, SheetColumns.To));
+            Add(new IntProperty(SheetColumns.Weight, SheetColumns.Weight));
         }
 
         /// <summary>
@@ -51,8 +78,8 @@
             public Command_RestoreBySearch() : base(EvaluationSheet.DBD, CommandType.StoredProcedure) { }
             protected override void InitializeParametrs()
             {
-                Add(new Param("Weight", Gemini.Core.BL.DAL.SqlTypes.Int));
-                Add(new Param("PointPercent", Gemini.Core.BL.DAL.SqlTypes.Int));
+                Add(new Param(SearchParams.Weight, Gemini.Core.BL.DAL.SqlTypes.Int));
+                Add(new Param(SearchParams.PointPercent, Gemini.Core.BL.DAL.SqlTypes.Int));
             }
             protected override void InitializeCommandText() { _commandText = "PIZB1200_EvaluationSheet_RestoreBySearch"; }
         }
